Selecting an item is meant to bring it into view at once, yet when the jump leaves content past the edge of the scroll view, as it tends to for the first or last items, the view still visibly slides back afterwards. Screens that open with an item already selected need a way to ask for the whole placement to be finished when the call returns: view within bounds, scroll bars matching, no motion left over. It must be a choice per call. Existing calls keep the smooth slide. In the new mode, spring-finished callbacks need not fire.

The header comment promises that the item is centred and the view snapped there "without waiting for the spring motion", but only the middle step keeps that promise. The last step calls RestrictWithinBounds with instant set to false, and the comment above it says outright that NGUI then springs back smoothly if the jump left content outside its bounds. So an item that can be centred without overshooting appears in place at once, while an item near either end of the list appears in the wrong place and then drifts.

Take a vertical view whose transform and clip offset both start at y 0, with 0 as the limit at the top. Selecting the first item asks for a centred position of, say, y -80. The jump shifts the transform by -80 and, because clipOffset.y has offset.y subtracted, leaves the clip offset at 80. Today the call returns in that state with a spring heading back to 0, so the player sees a gap above the list closing over the next frames. With the instant choice, the correction of 80 is applied during the call, and it returns with the transform at 0 and the clip offset back at 0.

The obvious move is to pass true to RestrictWithinBounds for everyone, but that changes what every present caller sees. A smooth settle is a reasonable look when the player taps an item on an open screen, and it is wrong mainly when the screen is just being shown. That makes it a per-call decision, so I want a boolean named settleInstantly that travels from the public entry point to the steps that need it.

I prefer a second public method with three parameters over an optional parameter on the existing one. The two-argument method keeps its exact signature, so ordinary calls and any place that passes it as a delegate still compile, and it simply forwards with false. With false, the same three steps run in the same order and RestrictWithinBounds still gets false, so the existing behaviour carries over as it is.

Passing true on its own is not enough. Centring works by giving the SpringPanel a target, and nothing in the jump step switches that component off. In the smooth case this probably does no harm, since an out-of-bounds view gets a new spring target from RestrictWithinBounds. In the instant case no new target is set, so the spring would still be aiming at -80 while the view has been corrected to 0, and on its next update it would pull the view back out of bounds. The instant mode therefore has to disable the spring. The jump step is the natural place, because it already holds the springPanel reference and has just finished with its target.

Disabling the spring has two consequences. As far as I know NGUI, SpringPanel refreshes the scroll view's bars as it moves, and RestrictWithinBounds refreshes them only when it really has something to correct. A mid-list item needs no correction: from y 0 to a target of 300 the clip offset becomes -300 and the bounds step does nothing, so the bars could stay where they were. I call UpdateScrollbars after the bounds step in instant mode to cover both cases. I pass false because moving the view does not alter the content bounds, so there is no need to have them recalculated.

The other consequence is that a callback hung on the end of the spring will not run, because the spring never gets to finish. I considered invoking it by hand, but firing it synchronously inside the call would be a surprise of its own, and a caller who asks for instant settling already knows the view is in place when the method returns. It is better to state this in the comment on the new method, so nobody waits for a signal that does not come.

The header also needs attention, since it speaks of one public method and a single ending to the sequence. I want it to say that the bounds step either springs or finishes within the call. The comment in the bounds step should likewise describe both values, because instant is no longer always false there.

A test should use a scroll view with a vertical bar and enough items to scroll. Selecting the first item with settleInstantly true should leave the view inside its bounds on return, the SpringPanel disabled, and the position unchanged a few frames later; that last check is the one that catches a spring left running. Selecting a middle item should leave the bar matching the new position. The two-argument call on the first item should still return with the view overshot and then ease back.

@@ -1,8 +1,11 @@
 /*
  * Scrolls an NGUI scroll view so a selected item is centred, and snaps it there without waiting
- * for the spring motion. The public method runs three steps in order: centre on the item, jump to
+ * for the spring motion. The public methods run three steps in order: centre on the item, jump to
  * the SpringPanel target while shifting the clip offset by the same amount, then keep the view
  * within bounds.
+ *
+ * The bounds step normally springs back if the jump went too far. A caller can ask for it to
+ * settle instantly instead, in which case no motion is left when the call returns.
  */
 using UnityEngine;
 
@@ -13,11 +16,20 @@
 
     }
 
+    // Leaves any bounds correction after the jump to the spring motion.
     public void PanelPositionSetting_AccordingTo_SelectedItem(UIScrollView scrollView, GameObject selectedItem)
     {
+        PanelPositionSetting_AccordingTo_SelectedItem(scrollView, selectedItem, settleInstantly: false);
+    }
+
+    // With settleInstantly true, the view is within bounds and at rest when this returns, which
+    // suits screens that open with an item already selected. The spring is stopped before it can
+    // finish, so callbacks waiting for its end do not run in that mode.
+    public void PanelPositionSetting_AccordingTo_SelectedItem(UIScrollView scrollView, GameObject selectedItem, bool settleInstantly)
+    {
         SelectedItemCenterOn(scrollView, selectedItem);
-        SpringPanelTarget_ImmediatelySetting(scrollView);
-        RestrictWithInBoundsAtPanel(scrollView);
+        SpringPanelTarget_ImmediatelySetting(scrollView, settleInstantly);
+        RestrictWithInBoundsAtPanel(scrollView, settleInstantly);
     }
 
     private void SelectedItemCenterOn(UIScrollView scrollView, GameObject selectedItem)
@@ -46,7 +58,7 @@
         centerOnChild.CenterOn(selectedItem.transform);
     }
 
-    private void SpringPanelTarget_ImmediatelySetting(UIScrollView scrollView)
+    private void SpringPanelTarget_ImmediatelySetting(UIScrollView scrollView, bool stopSpring)
     {
         if (scrollView == null)
             return;
@@ -73,15 +85,25 @@
         clipOffset.y -= offset.y;
 
         scrollView.panel.clipOffset = clipOffset;
+
+        // A spring left running still aims at the centred position, and would pull the view back
+        // there after an instant bounds correction.
+        if (stopSpring)
+            springPanel.enabled = false;
     }
 
-    private void RestrictWithInBoundsAtPanel(UIScrollView scrollView)
+    private void RestrictWithInBoundsAtPanel(UIScrollView scrollView, bool settleInstantly)
     {
         if (scrollView == null)
             return;
 
-        // With instant false, NGUI springs back smoothly if the jump left content outside its
-        // bounds.
-        scrollView.RestrictWithinBounds(instant: false);
+        // If the jump left content outside its bounds, NGUI springs back smoothly with instant
+        // false, and moves the view back within this call with instant true.
+        scrollView.RestrictWithinBounds(instant: settleInstantly);
+
+        // The stopped spring no longer refreshes the scroll bars, and the call above does so only
+        // when it had something to correct.
+        if (settleInstantly)
+            scrollView.UpdateScrollbars(false);
     }
 }
